When a page sends a message with arguments, WebViewer reads them carelessly. A value containing "=" is dropped, so copying such text empties the clipboard. A number it cannot read counts as 0, so a bad place can select place 0 of a real area. Arguments should keep everything after the first "=", and an unreadable number should behave as if it had not been given. Well-formed messages must keep working as today. The argument reading and the town moves are also repeated message by message; each rule should exist once so the messages cannot drift apart.

The messages that carry arguments each take the string apart on their own. GoGacha, GoRing, GoScenario, GoSpecifiedArea and CopyClipboard all split param at '&', split each piece at '=', and accept the piece only if exactly two parts come out. The copies differ in shape, some with an index loop and some with foreach, but they all share one fault, and all except CopyClipboard share a second. That makes this one problem in five places, and I want to treat it as one.

The first fault is the test for exactly two parts. Split cuts at every '=', so a value that contains the character itself produces three or more parts and the whole pair is skipped without a word. For the numeric arguments this hardly matters, because a number has no '=' in it. For the text key of CopyClipboard it matters a lot, since the text is whatever the page wants the player to have.

Take the message "CopyClipboard?text=AB==&dialog=1". Today the first pair splits into "text", "AB" and two empty strings, four parts in all, so copyText stays string.Empty. The dialog pair is fine, so showDialog becomes true. The clipboard is then set to an empty string and the dialog is still requested. Cutting at the first '=' instead gives the key "text" and the value "AB==", which is what reaches SetClipBoard after unescaping.

The second fault is how the numbers are read. area, place and quest start at -1 to mean "not given", but they are passed straight to int.TryParse as the out argument. A failed TryParse writes 0, so an unreadable value does not leave the -1 alone; it replaces it with a number that looks real. The starting value only protects against a key that is absent, not against one that is present and wrong.

"GoSpecifiedArea?area=3&place=x" shows the effect. Today area becomes 3 and place becomes 0, so if place 0 of area 3 exists and is enabled the player is moved there, and LastFrom for area 3 is stored as 0. Under the new reading place is -1, the same value as when the key is left out. The GoGacha case has the same hole: area 3 with an unreadable place can choose the lottery of place 0, whereas -1 fails the requirement for a non-negative place and falls to the global mode.

I considered correcting each loop where it stands, by passing a limit to Split and a temporary to TryParse. That would be smaller, but it leaves five copies of a rule that has already been written in several styles, and the next message with arguments would start from whichever copy is nearest. A single ParseParams that returns a table, with GetIntParam and GetTextParam to read from it, states the rule once and lets each case say only which keys it wants and what absence means.

Parsing once before the switch would also work, but most messages carry no pairs, and GoWeb hands its whole param to OpenURL, which is not a list of pairs at all. I prefer to call ParseParams inside the cases that need it, so the param of the others is never interpreted as something it is not.

The table keeps the value raw. Only CopyClipboard unescapes today, and it does so after splitting, which is the right order: an escaped ampersand or equals sign must not act as a separator. Unescaping in the shared reader would change what the numeric cases accept, so I leave it at the one place that does it now. A text sent as "a%3Db" still arrives as "a=b".

Repeated keys need some care. The loops run left to right and overwrite, so the last value wins, and assigning through the table's indexer keeps that. With "area=3&area=4" the result is 4 before and after. With "area=3&area=x" it is 0 today and becomes -1, because the last value is still the one that counts and it is unreadable. I think falling back to the earlier 3 would be a surprising new rule.

The defaults have to match what each case starts from. area, place and quest use -1 and mode uses 0, so an unreadable type still gives 0 and GoRing behaves exactly as it does now. For GoScenario an unreadable id turns from 0 into -1, which ShowSelectedQuest already receives when there is no id. For dialog the default is "0", so a missing key shows nothing, while "dialog=" with an empty value still counts as something other than "0" and shows the dialog.

A piece without any '=' is skipped today because it splits into one part, and the new reader skips it too. An empty param yields one empty piece, which has no '=' either, so the table is simply empty. A piece that begins with '=' has an empty key, which no case ever matches, so dropping it changes nothing that can be observed.

The other repetition is the move to a town. GoSPQuest, GoCasino and GoSpecifiedArea each set the four SeqMap fields, write WorldId, LastFrom and LastTo to PlayerPrefs, and change to "Map". They differ only in the area and the place. Since GoSpecifiedArea is one of the cases whose arguments are being corrected, I want a single GoToTown that takes the two numbers. The stored keys must stay as they are: the area id is appended to the key, and passing 1 gives the same "1" suffix that GoSPQuest spells out by hand.

Nothing changes for the code that creates or closes the panel. The web dialog obtains it through CreateWebViewInstance and the reward screen removes it with DestroyWebViewInstance, and neither signature is involved. What I would still check is how getPlace treats -1. That value already reaches it whenever place is missing, so it is probably handled, but an unreadable place now takes the same route instead of arriving as 0.

A test should pin the reading rule first: "text=AB==" keeps both trailing signs, "a%3Db" is unescaped once, the last of two equal keys wins, and a missing or empty dialog value behaves as described. For the numbers it should cover a valid value, a missing key, a word, and a number too large for an int, which TryParse also refuses. Finally, for each of the three town messages it should compare the SeqMap fields and the three PlayerPrefs entries with the values written today.

@@ -6,8 +6,12 @@
  * _parent is shared by all instances and is replaced by each CreateWebViewInstance call and by
  * each FindWebViewInstance call with a parent. The panel is hidden while a fade-in runs and is
  * destroyed on every scene load except Lottery and Reward.
+ * Messages that take arguments read them through ParseParams, GetIntParam and GetTextParam, so
+ * all of them treat missing, repeated and unreadable values alike. Moves to a town go through
+ * GoToTown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WebViewer : MonoBehaviour
 {
@@ -143,20 +147,11 @@
 			break;
 		case "GoGacha":
 		{
-			int area = -1;
-			int place = -1;
-			// Split always returns at least one element. A pair that does not split into exactly
-			// two parts is skipped, and a failed TryParse writes 0, so "area=x" leaves area at 0.
-			string[] paramArray = param.Split('&');
-			if( paramArray != null ) for( int i=0; i<paramArray.Length; ++i )
-			{
-				string[] p = paramArray[i].Split('=');
-				if( p.Length == 2 )
-				{
-					if( p[0] == "area" ) int.TryParse( p[1], out area );
-					if( p[0] == "place" ) int.TryParse( p[1], out place );
-				}
-			}
+			// A missing or unreadable number gives -1, which the test below sends to the global
+			// lottery mode.
+			Dictionary<string,string> args = ParseParams( param );
+			int area = GetIntParam( args, "area", -1 );
+			int place = GetIntParam( args, "place", -1 );
 			bool specified = false;
 			// Area mode is used only for a positive area and a non-negative place whose area is
 			// enabled and not capped and whose place is enabled. Otherwise the global lottery mode
@@ -184,18 +179,10 @@
 			break;
 		case "GoRing":
 		{
-			int mode = 0;
-			string[] paramArray = param.Split('&');
-			if( paramArray != null ) for( int i=0; i<paramArray.Length; ++i )
-			{
-				string[] p = paramArray[i].Split('=');
-				if( p.Length == 2 )
-				{
-					if( p[0] == "type" ) int.TryParse( p[1], out mode );
-				}
-			}
-			// mode stays 0 when there is no type key, and the cast passes any parsed int through
-			// unchanged.
+			Dictionary<string,string> args = ParseParams( param );
+			int mode = GetIntParam( args, "type", 0 );
+			// mode is 0 when type is missing or unreadable, and the cast passes any parsed int
+			// through unchanged.
 			SeqLottery.SetRingMode((SeqLottery.RingMode) mode );
 			SequenceManager.ChangeSequence( "Lottery" );
 		}
@@ -221,33 +208,17 @@
 			break;
 		case "GoScenario":
 		{
-			int quest = -1;
-			string[] paramArray = param.Split('&');
-			foreach( string p in paramArray )
-			{
-				string[] keyValue = p.Split('=');
-				if( keyValue.Length == 2 )
-				{
-					if( keyValue[0] == "id" ) int.TryParse( keyValue[1], out quest );
-				}
-			}
-			// quest stays -1 without an id. _closeReq asks the polling code to close the panel,
-			// because this case changes no scene.
+			Dictionary<string,string> args = ParseParams( param );
+			int quest = GetIntParam( args, "id", -1 );
+			// quest is -1 without a readable id. _closeReq asks the polling code to close the
+			// panel, because this case changes no scene.
 			SeqOption.ShowSelectedQuest( QuestType.Event, quest );
 			_closeReq = true;
 		}
 			break;
 		case "GoSPQuest":
-			SeqMap._currentMapType = SeqMap.MapType.Town;
-			SeqMap._currentWorldID = 1;
-			SeqMap._currentAreaID = 1;
-			SeqMap._currentTownID = 0;
-			// The keys end with PlayerPref and, for LastFrom and LastTo, the area id "1". This
-			// matches the world 1, area 1, town 0 position set just above.
-			PlayerPrefs.SetInt( "WorldId" + TalrorixPlugin.PlayerPref, 1 );
-			PlayerPrefs.SetInt( "LastFrom" + TalrorixPlugin.PlayerPref + "1", 0 );
-			PlayerPrefs.SetInt( "LastTo" + TalrorixPlugin.PlayerPref + "1", -1 );
-			SequenceManager.ChangeSequence( "Map" );
+			// Always area 1, town 0; this message takes no arguments.
+			GoToTown( 1, 0 );
 			break;
 		case "GoCasino":
 		{
@@ -275,36 +246,16 @@
 			SequenceManager.SetErrorWindow( (bool res)=>{}, "游乐场还在准备中\n请等待下回的开张", "OK", null );
 			break;
 		}
-		SeqMap._currentMapType = SeqMap.MapType.Town;
-		SeqMap._currentWorldID = 1;
-		SeqMap._currentAreaID = SeqMap._casinoAreaID;
-		SeqMap._currentTownID = SeqMap._casinoTownID;
-		PlayerPrefs.SetInt( "WorldId" + TalrorixPlugin.PlayerPref, 1 );
-		// The area id is appended to the key, so area 5 writes "LastFrom"+PlayerPref+"5".
-		PlayerPrefs.SetInt( "LastFrom" + TalrorixPlugin.PlayerPref + SeqMap._casinoAreaID, SeqMap._casinoTownID );
-		PlayerPrefs.SetInt( "LastTo" + TalrorixPlugin.PlayerPref + SeqMap._casinoAreaID, -1 );
-		SequenceManager.ChangeSequence( "Map" );
+		GoToTown( SeqMap._casinoAreaID, SeqMap._casinoTownID );
 		}
 			break;
 		case "GoSpecifiedArea":
 			{
-				int area = -1;
-				int place = -1;
-				string[] paramArray = param.Split('&');
-				foreach(string p in paramArray)
-				{
-					string[] keyValue = p.Split('=');
-					if( keyValue.Length == 2 )
-					{
-						// When a key appears twice, the last value wins. A missing area or place
-						// stays -1 and is passed to the lookups as it is.
-						if( keyValue[0] == "area" ) int.TryParse( keyValue[1], out area );
-					}
-					if( keyValue.Length == 2 )
-					{
-						if( keyValue[0] == "place" ) int.TryParse (keyValue[1], out place );
-					}
-				}
+				// A missing or unreadable area or place is -1 and is passed to the lookups as it
+				// is.
+				Dictionary<string,string> args = ParseParams( param );
+				int area = GetIntParam( args, "area", -1 );
+				int place = GetIntParam( args, "place", -1 );
 				daAreaInfo areaData = DataManager.map.getAreaInfo( area );
 				if( areaData == null )
 				{
@@ -322,14 +273,7 @@
 					SequenceManager.SetErrorWindow( (bool res)=>{}, "没有到达指定的地方", "OK", null );
 					break;
 				}
-				SeqMap._currentMapType = SeqMap.MapType.Town;
-				SeqMap._currentWorldID = 1;
-				SeqMap._currentAreaID = area;
-				SeqMap._currentTownID = place;
-				PlayerPrefs.SetInt( "WorldId" + TalrorixPlugin.PlayerPref, 1 );
-				PlayerPrefs.SetInt( "LastFrom" + TalrorixPlugin.PlayerPref + area, place );
-				PlayerPrefs.SetInt( "LastTo" + TalrorixPlugin.PlayerPref + area, -1 );
-				SequenceManager.ChangeSequence( "Map" );
+				GoToTown( area, place );
 			}
 			break;
 		case "StartLoadWithRequest":
@@ -362,24 +306,14 @@
 		case "CopyClipboard":
 			if( param.Length > 0 )
 			{
-				string copyText = string.Empty;
-				bool showDialog = false;
-				string[] paramArray = param.Split('&');
-				foreach(string p in paramArray)
-				{
-					string[] keyValue = p.Split('=');
-					if( keyValue.Length == 2 )
-					{
-						// The text is URL-unescaped. Any dialog value other than "0" shows the
-						// dialog, and the clipboard is set to an empty string when no text key is
-						// given.
-						if( keyValue[0] == "text" ) copyText = System.Uri.UnescapeDataString(keyValue[1]);
-					}
-					if( keyValue.Length == 2 )
-					{
-						if( keyValue[0] == "dialog" ) showDialog = keyValue[1] != "0";
-					}
-				}					
+				Dictionary<string,string> args = ParseParams( param );
+				// The text is URL-unescaped only after the pairs are separated, so an escaped '&'
+				// or '=' is copied as a plain character. The clipboard is set to an empty string
+				// when no text key is given.
+				string copyText = System.Uri.UnescapeDataString( GetTextParam( args, "text", string.Empty ) );
+				// Any dialog value other than "0" shows the dialog, even an empty one. Without the
+				// key there is no dialog.
+				bool showDialog = GetTextParam( args, "dialog", "0" ) != "0";
 				NativePlugin.SetClipBoard( copyText );
 
 				if( showDialog )
@@ -438,6 +372,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the part of a message after '?' into a table of keys and values. Each pair is cut at
+	/// its first '=', so a value may itself contain '='. Values are kept exactly as the page sent
+	/// them; a case that expects escaped text has to unescape it.
+	/// </summary>
+	private static Dictionary<string,string> ParseParams(string param)
+	{
+		Dictionary<string,string> args = new Dictionary<string,string>();
+
+		// Split always returns at least one element; for an empty param that element is empty and
+		// is skipped below.
+		string[] pairs = param.Split('&');
+		foreach( string pair in pairs )
+		{
+			// A pair without '=' has no value, and one that starts with '=' has no key.
+			int eq = pair.IndexOf('=');
+			if( eq <= 0 )
+				continue;
+
+			// When a key appears twice, the last value wins.
+			args[pair.Substring( 0, eq )] = pair.Substring( eq + 1 );
+		}
+
+		return args;
+	}
+
+	/// <summary>
+	/// Returns the raw value of a key, or defaultValue when the page did not send the key. An empty
+	/// value counts as sent.
+	/// </summary>
+	private static string GetTextParam(Dictionary<string,string> args, string key, string defaultValue)
+	{
+		string text;
+		if( args.TryGetValue( key, out text ) )
+			return text;
+
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Returns the value of a key as an int, or defaultValue when the key is missing or its value
+	/// is not a valid int.
+	/// </summary>
+	private static int GetIntParam(Dictionary<string,string> args, string key, int defaultValue)
+	{
+		string text;
+		int value;
+		// TryParse writes 0 when it fails, so value is used only after a success. Example:
+		// "place=x" with a default of -1 gives -1, not place 0.
+		if( args.TryGetValue( key, out text ) && int.TryParse( text, out value ) )
+			return value;
+
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Sets the map position to a town of world 1, stores it in PlayerPrefs and changes to the Map
+	/// scene. Callers check beforehand that the town may be entered.
+	/// </summary>
+	private static void GoToTown(int area, int place)
+	{
+		SeqMap._currentMapType = SeqMap.MapType.Town;
+		SeqMap._currentWorldID = 1;
+		SeqMap._currentAreaID = area;
+		SeqMap._currentTownID = place;
+
+		// The area id is appended to the LastFrom and LastTo keys, so area 5 writes
+		// "LastFrom"+PlayerPref+"5".
+		PlayerPrefs.SetInt( "WorldId" + TalrorixPlugin.PlayerPref, 1 );
+		PlayerPrefs.SetInt( "LastFrom" + TalrorixPlugin.PlayerPref + area, place );
+		PlayerPrefs.SetInt( "LastTo" + TalrorixPlugin.PlayerPref + area, -1 );
+
+		SequenceManager.ChangeSequence( "Map" );
+	}
+
 	private static System.Collections.Generic.Dictionary<string,int> _url;
 
 	private static System.Action<bool> _notice = null;
